Drop-down rows in the plugin's dialogs list enum members by their bare identifiers, so a member named from several words appears run together, like CreateNew. Users should read ordinary words there, such as "Create new", while abbreviations in capitals stay recognisable. This should apply to every such row without changes in the dialogs themselves. The value a dialog preselects and reads back must remain the enum value.

AddChoice fills a DropDownList combo box with the boxed values from Enum.GetValues and selects the one passed in. Nothing tells the box how to present them, so it falls back on each item's own string, which for an enum is the member name as spelled in source. One-word names read well enough, but anything longer reaches the user as an identifier. AddFilesDialog, ExtractFilesDialog, FileProperties and NameDialog all derive from this base, so solving it here covers whichever of them use a choice row.

The tempting route is to put prepared strings into Items. That would break the selection, because SelectedItem = value has to find an equal item, and a dialog that casts SelectedItem back to its enum would fail. The combo box already separates item from text through FormattingEnabled and the Format event, so I keep the enum values as items and supply only the text. A description attribute on each member would give free wording, but it needs every enum annotated and does nothing until then. Deriving the words from the name works at once for all of them.

The rule has to be cautious, since a wrong split looks worse than none. I start a new word only where a capital follows a lower-case letter. The capital is then lowered only if another lower-case letter comes after it, which marks an ordinary word. For CreateNew the box shows "CreateNew" today and will show "Create new": N follows e and precedes e. For AsGZip it shows "AsGZip" today and will show "As GZip": G follows s but precedes Z, so it keeps its capital, and Z follows a capital, so nothing splits there. The cost is that a name like NoXMLFiles becomes "No XMLFiles", which I accept rather than cutting GZip apart. Digits and underscores never cause a split.

Two details need care. The lowering uses the invariant culture, because under Turkish settings a capital I would otherwise turn into a dotless letter. The handler converts the item with Convert.ToString, which yields an empty string for a missing item, and the loop then simply returns an empty string. The order of the list and the preselection are untouched, as the foreach and the SelectedItem assignment stay as they are. What does change for a caller is the box's Text, which now follows the displayed wording; a dialog that parses Text instead of reading SelectedItem would notice, and that still has to be checked.

A test should pin the wording for a single word, CreateNew, AsGZip, a name entirely in capitals and one ending in a lone capital such as PlainX, which becomes "Plain X". It should also create a choice row through a small derived dialog, compare GetItemText for an item with the expected words, and confirm that SelectedItem still equals the enum value passed in.

@@ -44,13 +44,43 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Adds a row that lists the values of an enum as words; the items stay the values themselves.
+		/// </summary>
 		protected ComboBox AddChoice<T>(string label, T value)
 		{
-			ComboBox box = AddRow(label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+			ComboBox box = AddRow(label, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true });
+			box.Format += OnChoiceFormat;
 			foreach(object item in Enum.GetValues(typeof(T)))
 				box.Items.Add(item);
 			box.SelectedItem = value;
 			return box;
+		}
+
+		static void OnChoiceFormat(object sender, ListControlConvertEventArgs e)
+		{
+			e.Value = ToWords(Convert.ToString(e.ListItem));
+		}
+
+		/// <summary>
+		/// Turns a name such as CreateNew into "Create new"; a run of capitals stays together.
+		/// </summary>
+		static string ToWords(string name)
+		{
+			string words = "";
+			for(int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if(i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+				{
+					words += ' ';
+					// an abbreviation keeps its capitals, an ordinary word does not
+					if(i + 1 < name.Length && char.IsLower(name[i + 1]))
+						c = char.ToLowerInvariant(c);
+				}
+				words += c;
+			}
+			return words;
 		}
 
 		protected override void OnLoad(EventArgs e)
